The portal tests only ever put one row in the inbox at a time. Nothing checks what happens when several rows wait together: that one pass reads all of them, that they come back in arrival order, and that one commit clears them all. The failing-row test also claims each failed row is deleted so the next is read alone, but never checks that the inbox is empty afterwards. I want a case that reads a batch of well-formed rows in order and commits them away, and I want the empty-inbox claim actually checked.

Today the round-trip test fills one message, sends it to the portal outbox, copies that text into the inbox and reads it back with an inbound client built by NewClient. At the end it asks blda.GetNumberOfPortalInboxMessages for the row count and expects 0. The failing-row test puts one bad row in the inbox on each pass, processes it with ProcessSourceMessages(1), checks the error, and calls DeletePortalSourceItems(1). Its comment says this is "so each pass sees only its own row", but nothing confirms that. If the delete left the row in place, the next pass would probably still fail, only with the wrong error, and the reason would be hard to see.

The gap is that every inbox holds exactly one row when it is read. Reading a queue of rows in order is what the inbound client exists for on a device, and it is untested. So is committing several processed rows in one call.

I want the inbox count in three places now, so I am making it a small helper, InboxCount, placed beside NewClient. It does what the round-trip test does inline: start at -1, assert GetNumberOfPortalInboxMessages succeeds with blda.GetLastError() as the message, and return the count. The round-trip test's final three lines become one assertion that InboxCount(blda) is 0. That assertion has the same meaning and the same failure message source as before, so no check gets looser.

In the failing-row loop, right after DeletePortalSourceItems(1) succeeds, I assert that InboxCount(blda) is 0. The comment in that loop then stops being a bare claim. It also gives a clearer failure if deletion ever leaves a row behind.

The new Fact puts two well-formed rows in the inbox. They are "TST-001,1-00\r\nD,13/04/2024,1,First,," and "TST-001,1-00\r\nD,14/04/2024,2,Second,,". I chose this shape on purpose. It has the shape of the fourth failing row, differing only in a valid date and in its reading and note, and that row is expected to fail only on "Cannot read field [2]", so the rest of the shape is accepted by the template. I could instead drive the batch through the outbound client as the round-trip test does. But the file only loads the first outbox item with LoadFirstOutboxDataItem, and I do not want to rely on any other store call. Writing the row text directly keeps the test inside what is already exercised.

The test first asserts that InboxCount is 2, so the setup is shown to be right. It then processes with ProcessSourceMessages(2). The argument is probably the number of source items to take, since the single-row cases pass 1. It expects two outbound messages. Message 0 should hold 13/04/2024, reading 1m and note "First". Message 1 should hold 14/04/2024, reading 2m and note "Second". Finally CommitPortalSourceItems should leave InboxCount at 0.

As an example, take a client whose inbox reads the newest row first. Today no test notices that, because every inbox holds one row. With the new test, GetOutboundMessage(0) would give note "Second" and the assertion for "First" fails. Take a commit that removes only the last processed row. Today the round-trip test cannot catch it, because its single row is also its last. The new test would see InboxCount return 1 instead of 0.

Some edge cases need care. The PHOTO field in these rows is empty, so I do not assert on field 4. What an empty binary field reads back as is not pinned down anywhere in the file. I cast the reading to decimal as the round-trip test does, and compare against 1m and 2m. The header comment at the top of the file describes only the single-row round trip and the delete-per-row flow. It needs a sentence about the batch case and the empty-inbox check so it stays true.

@@ -3,7 +3,9 @@
  * outbound client writes a filled message to the portal outbox, that text is put in the inbox, and
  * an inbound client reads it back into fields equal to those set and then commits the row away.
  * NewClient builds both clients from the same Template and a COPY translation. Each failing row is
- * checked for its error and then deleted, so the next row is read alone.
+ * checked for its error and then deleted, and the inbox is checked empty, so the next row is read
+ * alone. Several well-formed rows waiting together are read in one pass in the order they arrived
+ * and committed away in one call.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -50,6 +52,14 @@
 			client.AddMessageTemplate(Template());
 			client.AddTemplateTranslation(new TemplateTranslation(1, "Test visit", 1, 0, TranslateAction.COPY));
 			return client;
+		}
+
+		// The number of rows now in the portal inbox.
+		private static int InboxCount(BusLogicDASQLiteCompact blda)
+		{
+			int left = -1;
+			Assert.True(blda.GetNumberOfPortalInboxMessages(ref left), blda.GetLastError());
+			return left;
 		}
 
 		/// <summary>
@@ -104,9 +114,7 @@
 				// Committing removes the processed row from the portal inbox, which leaves it
 				// empty.
 				Assert.True(inbound.CommitPortalSourceItems(), inbound.GetLastError());
-				int left = -1;
-				Assert.True(blda.GetNumberOfPortalInboxMessages(ref left), blda.GetLastError());
-				Assert.Equal(0, left);
+				Assert.Equal(0, InboxCount(blda));
 			}
 		}
 
@@ -138,7 +146,38 @@
 					Assert.Contains(errors[i], inbound.GetLastError());
 					Assert.Equal(0, inbound.GetNoOfOutboundMessages());
 					Assert.True(inbound.DeletePortalSourceItems(1), inbound.GetLastError());
+					Assert.Equal(0, InboxCount(blda));
 				}
+			}
+		}
+
+		[Fact]
+		public void RowsWaitingTogetherAreReadInTheOrderTheyArrived()
+		{
+			using (PhoneFolder folder = new PhoneFolder())
+			{
+				BusLogicDASQLiteCompact blda = new BusLogicDASQLiteCompact(new Context(), PhoneFolder.DBPath);
+				// Two well-formed visits of the same shape as the failing rows wait in the inbox
+				// together and are read in one pass.
+				folder.PutInInbox("TST-001,1-00\r\nD,13/04/2024,1,First,,");
+				folder.PutInInbox("TST-001,1-00\r\nD,14/04/2024,2,Second,,");
+				Assert.Equal(2, InboxCount(blda));
+
+				Client inbound = NewClient(true, blda);
+				Assert.True(inbound.ProcessSourceMessages(2), inbound.GetLastError());
+				Assert.Equal(2, inbound.GetNoOfOutboundMessages());
+				Record first = inbound.GetOutboundMessage(0).GetRecord(1);
+				Record second = inbound.GetOutboundMessage(1).GetRecord(1);
+				Assert.Equal("13/04/2024", first.GetField(1).GetFieldValueAsString());
+				Assert.Equal(1m, (decimal)first.GetField(2).GetFieldValue());
+				Assert.Equal("First", first.GetField(3).GetFieldValueAsString());
+				Assert.Equal("14/04/2024", second.GetField(1).GetFieldValueAsString());
+				Assert.Equal(2m, (decimal)second.GetField(2).GetFieldValue());
+				Assert.Equal("Second", second.GetField(3).GetFieldValueAsString());
+
+				// One commit removes both processed rows.
+				Assert.True(inbound.CommitPortalSourceItems(), inbound.GetLastError());
+				Assert.Equal(0, InboxCount(blda));
 			}
 		}
 	}
